While a text point animates to a new value, the label passes through raw interpolated numbers. A point going from 10 to 15 can show 11.85 or a long run of decimals on the way, although the data only holds whole numbers. The label flickers and changes width from frame to frame.

When the y field has no format, the numbers shown during the update animation should carry no more decimals than the start and end values. Fields with a format, and values whose decimals cannot be counted reliably, should animate as they do today.

The update animation in this view does not move a shape. It changes the number that the label prints. In _runUpdateAnimation the value for a frame is a plain linear interpolation: from 0 to the target when there is no starting cache, and from the old number to the new one when both caches are present. The result goes straight into _number, and _afterShapeChanged runs so that the next frame draws it. Since _getText formats that same field, every fraction the interpolation produces can end up on screen.

Whether it does depends on the y-field format. A format that fixes the number of decimals hides the noise. When the field has no format, the formatter probably falls back to a general conversion that prints whatever digits the double has. The need comes from there: the frames have a precision that neither the old value nor the new one has.

Two examples show it. A point moving from 10 to 15 at scale 0.37 gets 10 + 5 * 0.37, about 11.85, under the present lines. Both endpoints are whole numbers, so I want 12. A point moving from 1.5 to 2.25 at scale 0.41 gets about 1.8075 today. The finer endpoint has two decimals, so the frame should hold 1.81. The first appearance of a point works the same way with 0 as the start: a target of 80 at scale 0.333 gives about 26.64 now and 27 afterwards.

I could round inside _getText instead, but that text path also serves points that are not animating, and there the number is the data value and must be printed as it is. The interpolation is the only step that introduces extra digits, so it is the right place to remove them. Both branches do the same arithmetic, the first merely with a literal 0, so one private helper, _interpolateNumber, can serve both and the rounding rule cannot drift apart between them.

The helper has to leave formatted fields alone. With a percent format, a move from 0.1 to 0.3 has endpoints with one decimal, and rounding to that would make the label jump from 10% to 20% to 30%, where today it can run smoothly through the values between. The format already decides what the reader sees, so when _format is not null the helper returns the unrounded interpolation. I test for null only, because a non-null format is a choice made by whoever defined the field, and I do not want to second-guess it.

To find the precision of an endpoint I try rounding it to 0, 1, 2 and so on up to 15 decimals, and take the first count that gives the value back unchanged. Fifteen is the largest count that Math.Round accepts for a double. Going through the string form would be an alternative, but it brings in exponent notation and culture-dependent separators, and comparing doubles avoids both. The loop is at most sixteen cheap steps for each endpoint, which is acceptable per frame for a label.

Some values never match, such as one third, or a sum that carries floating-point residue in its last digits. For those _countDecimals returns null and the helper does not round at all. Rounding them to fifteen places would look harmless, but the last frame could then differ slightly from the real target, and today's arithmetic from 0 ends on it at scale 1. A label for such data stays as long as it is now, which is fair because its own endpoint is that long. NaN also never equals itself and takes the same way out.

For the rounding mode I choose midpoints away from zero. The default rounds to even, so a move from 0 to 5 at scale 0.5 would show 2 for 2.5, while most readers expect 3. A scale slightly above 1 from an overshooting easing needs nothing special: the result is rounded past the target just as it is interpolated past it. A short move between whole numbers, say from 1 to 2, becomes a single step. That is the right outcome for data that only has whole numbers, even if it is less lively.

The conditions around the interpolation remain: a missing number or a cache of another type still leaves the current number alone, and _afterShapeChanged still follows each assignment. The series view creates these points with itself, the data and an index, and that does not change either. Anything else that reads the number in the middle of an animation gets the rounded value too. That is probably only the label, but it still has to be checked. The comments on the number and on the animation need to mention the rounding.

A test should pin down both branches without a format: 10 to 15 at 0.37 gives 12, 1.5 to 2.25 at 0.41 gives 1.81, and no starting cache with target 80 at 0.333 gives 27. It should also check that scale 1 ends on the target, that a field with a format keeps the unrounded value, and that an endpoint of one third turns the rounding off. A midpoint case, 0 to 5 at 0.5 giving 3, fixes the rounding mode.

@@ -5,7 +5,8 @@
  * the y-field format. _measure and _drawShape then combine those values with the rectangle stored
  * through _setRect. Text style options are merged from several configuration levels and cached per
  * state on first request. Update animation writes interpolated values into the same number field
- * that _getText formats, so every frame is drawn through the normal text path.
+ * that _getText formats, so every frame is drawn through the normal text path. When the y field
+ * has no format, those values carry no more decimals than the numbers they move between.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Value that is displayed. It starts as the data value, is replaced by interpolated values
-        /// during update animation and is reset from the data in _layoutContent.
+        /// during update animation, which _interpolateNumber may round, and is reset from the data
+        /// in _layoutContent.
         /// </summary>
         private double? _number;
 
@@ -309,7 +311,8 @@
         /// of 80 at scale 0.5 gives 40. With both caches, the number is interpolated linearly, so
         /// 10 to 30 at scale 0.25 gives 15. In any other case, such as a missing number or a cache
         /// of another type, the current number is left unchanged. _afterShapeChanged runs after
-        /// every assignment so the new value is picked up.
+        /// every assignment so the new value is picked up. Without a y-field format the number is
+        /// also rounded to the precision of its endpoints, so 10 to 15 at scale 0.37 gives 12.
         /// </summary>
         public void _runUpdateAnimation(IAnimationViewCache from, IAnimationViewCache to, double scale)
         {
@@ -322,7 +325,7 @@
                         var number = toCache._getNumber();
                         if (number.HasValue)
                         {
-                            this._number = 0 + (number.Value - 0) * scale;
+                            this._number = this._interpolateNumber(0, number.Value, scale);
                             this._afterShapeChanged();
                             return;
                         }
@@ -341,12 +344,57 @@
 
                         if (fromNumber.HasValue && toNumber.HasValue)
                         {
-                            this._number = fromNumber.Value + (toNumber.Value - fromNumber.Value) * scale;
+                            this._number = this._interpolateNumber(fromNumber.Value, toNumber.Value, scale);
                             this._afterShapeChanged();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between two numbers. A y-field format already decides which
+        /// decimals are shown, so the result is rounded only when there is no format. It then keeps
+        /// as many decimals as the more precise endpoint. If the decimals of either endpoint cannot
+        /// be counted, the result is not rounded.
+        /// </summary>
+        private double _interpolateNumber(double from, double to, double scale)
+        {
+            var number = from + (to - from) * scale;
+
+            if (this._format != null)
+            {
+                return number;
+            }
+
+            var fromDecimals = this._countDecimals(from);
+            var toDecimals = this._countDecimals(to);
+            if (!fromDecimals.HasValue || !toDecimals.HasValue)
+            {
+                return number;
+            }
+
+            return System.Math.Round(number, System.Math.Max(fromDecimals.Value, toDecimals.Value), System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the smallest number of decimals that represents the value exactly as given, for
+        /// example 2 for 2.25, or null when even the maximum is not enough, as for 1 / 3.
+        /// </summary>
+        private int? _countDecimals(double value)
+        {
+            // The largest number of decimals that Math.Round accepts for a double.
+            const int maxDecimals = 15;
+
+            for (var decimals = 0; decimals <= maxDecimals; decimals++)
+            {
+                if (System.Math.Round(value, decimals) == value)
+                {
+                    return decimals;
+                }
+            }
+
+            return null;
         }
 
         #endregion
